The Computers page always lists every online computer and every added one. On a busy network the list gets long, and someone looking for one machine has to scroll through it by eye. The page should accept a search text and show only the computers whose shown name, own name, id or signed-in user contains it, ignoring case. A blank search should still show everything. The ordering should stay as it is: favourites first, then by name, then by id. There should also be a fixed text the page can show when a search leaves nothing.

Build gathers online peers and saved hosts into one row per id. A repeated peer id keeps its first row, and an added computer that is also online keeps only its peer row. The rows are then sorted with favourites first, then by name using StringComparer.CurrentCultureIgnoreCase, and finally by ordinal id. Nothing along the way narrows the result, so the page has no way to show only the machines a user is looking for. Any filtering would have to happen in the window, and that logic lives where the tests can't reach it. The class comment says this type has its own file because the tests target it and not the window.

The most natural place for a search is inside Build, just before the sort. By then each id has exactly one row and its Name has been resolved from nameOf, the saved name or the peer's name. Filtering the raw peers or known hosts earlier would be wrong. A saved host found only by its saved name could drop out, while its online twin stayed listed under an updated name, or the other way round. Filtering the finished rows avoids that mismatch. I add the search as an optional trailing parameter, `string? search = null`, so existing calls that pass four arguments compile and return exactly what they do today.

A row matches when its shown Name, its OwnName, its Id or, while online, its peer's User contains the search. Name and OwnName are compared with CurrentCultureIgnoreCase, consistent with the name sort. The id is compared with OrdinalIgnoreCase, because ids are machine identifiers rather than words. I match on p.User and not on UserOf(p), so typing "nobody" does not turn up every idle machine. An offline row has no Peer, so only its names and id count. I put this test in its own method, Matches. That lets it be checked directly, and it keeps the LINQ chain readable.

The search is trimmed first. An empty or whitespace-only search, or none at all, keeps every row. This matters because a text box often holds a stray space, and the page should not go blank because of it. Matches itself would also return true for an empty string, because Contains does. The explicit length check in Build makes the intent plain and skips the comparisons.

Here is an example. Suppose the online peers are ids b "Bee" and c "Cee", there are no saved hosts and no favourites, and nameOf returns null. Today Build returns Bee then Cee. With search "ee" both rows are still kept and the order is the same. With search "B" only Bee is kept, because its id and name both contain it and Cee contains neither. With search "  " the result is the same as passing nothing: Bee then Cee. If Cee's peer reports User "Alice", then a search for "ali" keeps only Cee.

The sort is left as it was. Filtering with Where before OrderBy does not change the relative order of the rows that survive. So a favourite that matches still comes first, and equal names still fall back to the ordinal id. I update the sort comment and the summary on Build to describe the filter. I also update the file's opening comment, which says Build only merges and sorts.

When a search leaves no rows, the page needs something to say. "No computers answered" belongs to the scan's result and would be misleading here, because computers did answer and simply didn't match. I add a NoMatch constant alongside the other fixed texts so the window and the tests share one wording. Whether to show it is the window's decision: it should appear when the filtered list is empty and the search isn't blank. Found and Answered still count peers, not rows, so a search does not change the scan status.

Tests should pin down several things. A blank or whitespace search leaves the result identical to the four-argument call. A search on the id keeps a row whose name doesn't contain it. A search on a saved name finds an offline host. Matching ignores case. The user of an online peer is matched, and no text is matched for an offline row. Favourites still sort first among the survivors. It also helps to check that a repeated peer id still yields a single row under a search, since deduplication happens before filtering.

@@ -1,6 +1,7 @@
 /*
  * Turns the peers found by a scan, saved hosts and favourites into the rows and texts of the
- * Computers page. Build merges online peers and saved hosts into one row per id and sorts them.
+ * Computers page. Build merges online peers and saved hosts into one row per id, keeps those
+ * that fit the page's search, if any, and sorts them.
  * Access turns a peer's flags, and whether it's remembered, into the Access column's text and
  * whether access can be asked for. The other members give the scan's status texts and answer
  * counts.
@@ -40,6 +41,8 @@
     public const string Waking = "Waking up…";
     /// <summary>What a computer that answered is doing, when nobody's on it.</summary>
     public const string NobodySignedIn = "Nobody signed in";
+    /// <summary>What's shown when a search leaves no computers in the list.</summary>
+    public const string NoMatch = "No computers match";
     /// <summary>What's shown while an approval window on this machine is asking and
     /// hasn't been given an answer.</summary>
     public const string WindowOpen = "Window open";
@@ -77,10 +80,11 @@
     /// <summary>
     /// The Computers page's list: one line per computer, every one that's online
     /// from the last scan, then every added one that isn't, favourites first,
-    /// then by name and id.
+    /// then by name and id. With a search, only the computers that match it are
+    /// kept; a missing, empty or blank search keeps them all.
     /// </summary>
     public static List<ListedComputer> Build(IEnumerable<Peer> peers, IEnumerable<KnownHost> known,
-        ICollection<string> favourites, Func<string, string?> nameOf)
+        ICollection<string> favourites, Func<string, string?> nameOf, string? search = null)
     {
         var list = new List<ListedComputer>();
         // Ids already given a row, so each id appears once however often it's passed in.
@@ -104,15 +108,29 @@
             list.Add(new ListedComputer(host.Id, nameOf(host.Id) ?? host.Name, host.Name,
                 null, host, favourites.Contains(host.Id)));
         }
+        // The search is trimmed, and an empty one keeps every row. Rows are filtered after each id
+        // has its one row and its shown name, so a computer is found by the name it's listed under.
+        var wanted = search?.Trim() ?? "";
         // False sorts before true, so favourites come first. Names are compared case-insensitively
         // in the current culture, and the ordinal id breaks ties so equal names keep a fixed
-        // order.
+        // order. Filtering first leaves the order of the kept rows as it would be without it.
         return list
+            .Where(c => wanted.Length == 0 || Matches(c, wanted))
             .OrderBy(c => !c.Favourite)
             .ThenBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(c => c.Id, StringComparer.Ordinal)
             .ToList();
     }
+
+    /// <summary>
+    /// Whether a computer fits a search: its shown name, its own name, its id or, while
+    /// it's online, the user it sent contains the text, ignoring case.
+    /// </summary>
+    public static bool Matches(ListedComputer c, string search) =>
+        c.Name.Contains(search, StringComparison.CurrentCultureIgnoreCase)
+        || c.OwnName.Contains(search, StringComparison.CurrentCultureIgnoreCase)
+        || c.Id.Contains(search, StringComparison.OrdinalIgnoreCase)
+        || (c.Peer is { } p && p.User.Contains(search, StringComparison.CurrentCultureIgnoreCase));
 
     /// <summary>
     /// What the Computers page says in the Access column for one computer, and
